The whisper notification list adds each friend at the end and never moves them again. The friend who whispered most recently can therefore be at the bottom, and someone who whispers a second time stays wherever they first landed. With several friends waiting, the player cannot tell from the list who wrote last. The list should run from the latest whisper to the oldest, with a friend who whispers again returning to the top. Every listed friend must still have a new-message badge after the order changes. Whispers from non-friends stay unlisted, and opening a whisper with a friend still takes them off.

Today `addWhisperingFriend` looks the name up in `mWhisperingFriends` and does one of two things. If the name is missing, it fetches the `FriendVO`, appends it with `Add`, passes the list to `view.updateFriends` and shows the badge. If the name is already there, it only shows the badge again. The list is therefore in order of first whisper, and a later whisper leaves no mark on it, because that friend already has a badge.

Take friends A, B and C whispering in that order, then A once more. At present the view receives A, then A, B, then A, B, C. The second whisper from A finds index 0, so nothing but the badge call for A happens. The result reads A, B, C. If C is the one who writes again, the result is the same, so the two situations look identical to the player.

With the new order, the same sequence gives A, then B, A, then C, B, A. When A whispers again, the lookup returns 2, the entry is taken out and put back at position 0, and the view receives A, C, B. If C writes again instead, C is already at 0 and the order stays C, B, A. The top entry is always the latest whisperer, and the rest follow by how recent they are.

I keep the order in the mediator's own list instead of sorting when the view is updated. Sorting would need a timestamp per friend, either from the message or from a clock, and the order of arrival already carries that information. Appending and handing the view a reversed copy would also cover new friends, but a repeat whisper would still need a move, so inserting at position 0 handles both cases in one way. For a repeat whisper I reuse the `FriendVO` already held. A second lookup in `FriendsListProxy` could return null for someone who has since left the friends list, and then a whisper that gets a badge today would be dropped.

The badges need more care than the order. At present `updateFriends` is only followed by a badge for the newcomer, who sits at the end, so the friends before them keep their positions. Putting someone at the front moves the others, and whether a badge follows its friend or stays with its row is up to the view, which still has to be checked. I do not want the feature to depend on that, so after a reorder I show the badge for every listed friend. Showing a badge that is already on should be harmless, since a repeat whisper does exactly that today.

The badge calls take a name, while the list holds `FriendVO` objects. I keep the names the whispers arrived under in a second list, `mBadgeNames`, in the same order. That way each badge call gets the same kind of value it gets now, and I need not assume that some field of `FriendVO` matches it. The price is that the two lists must change together. There are only two places where entries leave, the move to the top and `removeWhisperingFriend`, and both drop the same index from each list.

A whisper from the friend already at the top is probably the most common repeat, since people send several messages in a row. Nothing moves in that case, so I only show the badge again and skip `updateFriends`, which matches what a repeat whisper does today. A whisper from someone who is not a friend still returns before either list is touched. An unknown name on removal still returns early too.

Removal otherwise keeps its present steps: the badge is hidden and the shortened list goes to the view. The remaining friends keep their relative order, so after opening a whisper with C in A, C, B the list reads A, B. I leave that path without extra badge calls, because closing a gap is something it already does and the new order does not alter it. The mediator is registered by type for the chat whisper notification item, and its constructor stays as it is, so that registration is unaffected.

A test with a recording view should pin the lists passed to `updateFriends` for the sequence A, B, C, A, and check that A, C and B each get a badge after the last whisper. It should also cover a repeat from the top friend, which must produce one badge call and no list update, and a stranger's whisper, which must produce neither. A last case should remove a friend from the middle and then let another friend whisper: the removed friend must get no badge, which shows that the two lists stay in step.

@@ -11,12 +11,23 @@
     /// <summary>
     /// Lists the friends who whispered to the player while the chat was not open on them, each
     /// with a new-message badge; a friend leaves the list once the player whispers with them.
+    /// The list runs from the latest whisper to the oldest, so a friend who whispers again
+    /// returns to the top.
     /// </summary>
     public class WhisperNotificationListMediator : UiMediator
     {
         public const string NAME = "WhisperNotificationListMediator";
 
+        /// <summary>
+        /// Ordered by each friend's latest whisper, newest first.
+        /// </summary>
         private readonly List<FriendVO> mWhisperingFriends = new List<FriendVO>();
+
+        /// <summary>
+        /// The names the badges are shown under, index by index the same friends as in
+        /// mWhisperingFriends.
+        /// </summary>
+        private readonly List<string> mBadgeNames = new List<string>();
 
         public WhisperNotificationListMediator()
             : base(NAME, new List<string> { "CHAT_WHISPERED", "ACTIVATED_WHISPER_WITH_FRIEND" })
@@ -48,21 +59,49 @@
         }
 
         /// <summary>
+        /// Puts the friend at the top of the list, whether or not they are on it already.
         /// Whispers from players who are not the player's friends are not listed.
         /// </summary>
         private void addWhisperingFriend(string friendName)
         {
-            if (FriendHelper.findByName(mWhisperingFriends, friendName) < 0)
+            int index = FriendHelper.findByName(mWhisperingFriends, friendName);
+            if (index == 0)
             {
-                var friend = FriendsListProxy.getFriendVOByName(friendName);
+                // already at the top, so the order stays as it is
+                view.showNewWhisperBadge(friendName);
+                return;
+            }
+
+            FriendVO friend;
+            if (index > 0)
+            {
+                friend = mWhisperingFriends[index];
+                mWhisperingFriends.RemoveAt(index);
+                mBadgeNames.RemoveAt(index);
+            }
+            else
+            {
+                friend = FriendsListProxy.getFriendVOByName(friendName);
                 if (friend == null)
                 {
                     return;
                 }
-                mWhisperingFriends.Add(friend);
-                view.updateFriends(mWhisperingFriends);
             }
-            view.showNewWhisperBadge(friendName);
+            mWhisperingFriends.Insert(0, friend);
+            mBadgeNames.Insert(0, friendName);
+            showReorderedFriends();
+        }
+
+        /// <summary>
+        /// Shows every badge again, because a new order also moves friends who did not just whisper.
+        /// </summary>
+        private void showReorderedFriends()
+        {
+            view.updateFriends(mWhisperingFriends);
+            foreach (string badgeName in mBadgeNames)
+            {
+                view.showNewWhisperBadge(badgeName);
+            }
         }
 
         private void removeWhisperingFriend(string friendName)
@@ -73,6 +112,7 @@
                 return;
             }
             mWhisperingFriends.RemoveAt(index);
+            mBadgeNames.RemoveAt(index);
             view.hideNewWhisperBadge(friendName);
             view.updateFriends(mWhisperingFriends);
         }
